Busy pooled effects get cut off. When every pooled copy of a spell, explosion or effect is active, `ObjectPooler.instantiate` switches one of the live copies off and hands it out again. That copy is still in use elsewhere, for example a stun effect on another target or an explosion that is still playing, so it vanishes mid-effect.

The pool should grow instead, up to a configurable limit per name. Reusing a live copy should remain only as the last resort.

Separately, the public `countPerObject` setting is ignored today. Every prefab gets exactly two copies at start-up. The initial pool size should follow that setting.

Today `instantiate` walks `objectPool` looking for an entry whose name equals the requested one. It remembers the last match in `gObject` and `foundIndex`. As soon as it meets a match that is not `activeSelf`, it moves that copy to the end of the list and returns it. If the loop ends without an inactive match but with some match, it logs "already in use". It then deactivates the last match, moves it to the end and returns it. The caller gets an object that is already being shown somewhere else, and that object is switched off under whoever was using it.

With a fixed pool this happens easily. The three loaders each put a hard-coded two copies of every prefab into the pool. There is a public `countPerObject = 3` on the component, but nothing reads it, so it looks like a knob that does nothing.

Take "stunPrefab" as a worked case. If two enemies are stunned, both copies are active. A third request finds both, so `gObject` ends up as the second one. No inactive match exists, so that second copy is deactivated and returned. The stun visual on the second enemy disappears while its stun presumably continues.

The same applies to "transformExplosionPrefab", "bashExplosionPrefab" and the `effect + "ExplosionPrefab"` names requested from missile hits, which can pile up quickly. Explosions are the most likely to overlap, since several missiles can land within one animation.

Instead, I want `instantiate` to make a fresh copy from the original prefab when every existing copy is busy. To do that it needs the source prefab for a name. The loaders already have it in hand from `Resources.LoadAll` and then forget it. So I keep a static `Dictionary<string, GameObject>` of prefab sources, filled while loading. It sits beside the other static lists and is cleared in `OnDestroy` together with them. If it were not cleared, a reloaded scene would not break on it, because the sources are assets rather than scene objects. It would, however, keep entries from a previous load, and the class summary promises the statics are emptied.

Unbounded growth is the obvious risk. A runaway loop asking for explosions every frame would otherwise create objects forever. So I add a public `maxCountPerObject` (8 by default) and turn it into a static cap in `Awake`. The cap is taken as the larger of `countPerObject` and `maxCountPerObject`, so a designer who raises the initial count does not accidentally get a cap below it.

When a name already has that many copies and all are active, the old behaviour stays: the last match is deactivated, moved to the end and returned. That keeps the method's contract that something comes back for a known name. Unknown names still log "NOT found!!!" and return null, since that branch is untouched.

To know how many copies a name has, I count matches inside the existing loop, next to where `foundIndex` is set. The loop returns early on the first inactive match, so the count is incomplete in that case. That does not matter, because the count is only used after the loop has finished without finding a free copy. In that situation every match was seen.

An alternative the code itself suggests is simply raising the hard-coded 2, for instance to `countPerObject`. That alone does not solve the problem. It moves the threshold and costs memory for every prefab in three folders, most of which never overlap. Growing on demand costs nothing for rarely used effects and adapts for the busy ones. I still make the loaders honour `countPerObject`, because a public field that is silently ignored is a trap. With the default of 3, the starting pool therefore grows from two to three copies of each prefab, and the task says so.

The three loaders are identical apart from the folder path. One of them carries the comment explaining why the name is reset after `Instantiate`. Since the growth path needs exactly the same "instantiate, restore name, parent under the pooler, deactivate" sequence, I pull that into a static `makeCopy(GameObject prefab)` and carry the "(Clone)" comment along. I then replace the three loaders with a single `loadFolder(string path)`, called from `loadObjects` in the original order: spells, explosions, effects. The order matters a little, because pool order decides which copy is found first. The name now comes from `prefab.name` rather than `objects[index].name`, which is the same object, so the separate `index` counter goes away. I also clamp the copies per prefab to at least one, so a zero or negative `countPerObject` in the inspector still leaves every prefab findable.

`makeCopy` uses `currentTransform` as the parent, exactly as the loaders did. Grown copies therefore sit under the pooler like the preloaded ones, and `kill` later reparents them to `tranform`, which is the same transform. The new copy is appended to the end of `objectPool`, matching how a reused copy is moved to the end. It comes back inactive, as the doc comment promises and as callers expect before activating it.

Names can collide across the three folders. Today both prefabs would be pooled under the same name, and `instantiate` hands out whichever it meets. I keep pooling both but record only the first prefab seen as the source for growth, using a `ContainsKey` check. The copy count spans both, so the cap still applies per name.

If `Awake` has not run, the cap stays 0 and the source table is empty. `instantiate` then falls straight through to the old reuse path, so nothing new can go wrong there. The same holds after `OnDestroy`, because the table is cleared.

Example under the new code, with defaults: "stunPrefab" starts with three copies. A fourth simultaneous request sees `copies == 3`, which is below the cap of 8. It finds the source, builds a fourth copy, logs the growth, appends it and returns it inactive. The three active stuns are left alone.

Once eight copies exist and all are active, a ninth request reuses the last match exactly as before. The pool never shrinks. Grown copies simply stay inactive and are handed out again later, which is the point of a pool.

Nothing changes for `getPrefab` or `Destroy`. The doc comment on `instantiate` must be rewritten, because it currently states that the last match is always reused when every copy is active. The class summary should also mention the prefab table among the statics that `OnDestroy` empties.

A test should pin down four things. First, each loaded prefab has `countPerObject` copies after `Awake`. Second, requesting a name more times than there are copies, while keeping the results active, returns distinct objects up to the cap, and every returned object is inactive with the exact prefab name. Third, the request after the cap returns one of the already active copies, now deactivated. Fourth, an unknown name still returns null.

@@ -3,8 +3,9 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Keeps inactive copies of Resources prefabs, found by name. The lists are static and shared, and
-/// OnDestroy empties them so a reloaded scene does not keep destroyed objects.
+/// Keeps inactive copies of Resources prefabs, found by name. The lists and the table of source
+/// prefabs are static and shared, and OnDestroy empties them so a reloaded scene does not keep
+/// destroyed objects.
 /// </summary>
 public class ObjectPooler : MonoBehaviour 
 {
@@ -17,9 +18,14 @@
 	
 
 	public int countPerObject = 3;
+	// Highest number of copies per name that instantiate() may grow the pool to when every copy
+	// is active. Past it the last match is deactivated and reused.
+	public int maxCountPerObject = 8;
 
 	static List<GameObject> extraPool = new List<GameObject>();
 	static List<GameObject> objectPool = new List<GameObject>(); 
+	static Dictionary<string, GameObject> prefabSources = new Dictionary<string, GameObject>();
+	private static int maxCopies = 0;
 	private static Transform currentTransform;
 	private static Transform tranform;
 
@@ -28,6 +34,7 @@
 	{
 		objectPool.Clear();
 		extraPool.Clear();
+		prefabSources.Clear();
 	}
 
 	// Use this for initialization
@@ -35,6 +42,7 @@
 	{
 		tranform = GetComponent<Transform> ();
 		currentTransform = GetComponent<Transform>();
+		maxCopies = Mathf.Max(countPerObject, maxCountPerObject);
 		// Extras must load in this order, because getPrefab reads extraPool by index 0, 1 and 2.
 		loadExtras ();
 		loadObjects ();
@@ -43,9 +51,9 @@
 
 	void loadObjects()
 	{
-		loadSpells();
-		loadExplosions();
-		loadEffects();
+		loadFolder("Spells/Spells");
+		loadFolder("Spells/Explosions");
+		loadFolder("Spells/Effects");
 	}
 
 	void loadExtras()
@@ -55,62 +63,35 @@
 		extraPool.Add (textBubblePrefab);
 	}
 
-	void loadEffects()
-	{
-		GameObject[] objects = Resources.LoadAll<GameObject>("Spells/Effects");
-		int index = 0;
+	void loadFolder(string path)
+	{
+		GameObject[] objects = Resources.LoadAll<GameObject>(path);
+		int copies = Mathf.Max(1, countPerObject);
 		foreach(GameObject obj in objects)
 		{
-			for (int i = 0;i < 2;i++)
-			{
-				GameObject gObj =Instantiate(obj);
-				// Instantiate appends "(Clone)" to the name. The prefab name is restored because
-				// instantiate() matches names exactly.
-				gObj.name = objects[index].name;
-				gObj.GetComponent<Transform>().SetParent(currentTransform);
-				gObj.SetActive(false);
-				objectPool.Add(gObj);
-			}
-			index++;
-		}
-	}
-
-	void loadSpells()
-	{
-		GameObject[] objects = Resources.LoadAll<GameObject>("Spells/Spells");
-		int index = 0;
-		foreach(GameObject obj in objects)
-		{
-			for (int i = 0;i < 2;i++)
-			{
-				GameObject gObj =Instantiate(obj);
-				gObj.name = objects[index].name;
-				gObj.GetComponent<Transform>().SetParent(currentTransform);
-				gObj.SetActive(false);
-				objectPool.Add(gObj);
-			}
-			index++;
-		}
-	}
-
-	void loadExplosions()
-	{
-		GameObject[] objects = Resources.LoadAll<GameObject>("Spells/Explosions");
-
-		int index = 0;
-		foreach(GameObject obj in objects)
-		{
-			for (int i = 0;i < 2;i++)
-			{
-				GameObject gObj =Instantiate(obj);
-				gObj.name = objects[index].name;
-				gObj.GetComponent<Transform>().SetParent(currentTransform);
-				gObj.SetActive(false);
-				objectPool.Add(gObj);
-			}
-			index++;
-		}
-
+			// The first prefab loaded under a name is the one extra copies are made from.
+			if (!prefabSources.ContainsKey(obj.name))
+			{
+				prefabSources.Add(obj.name, obj);
+			}
+			for (int i = 0;i < copies;i++)
+			{
+				objectPool.Add(makeCopy(obj));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes an inactive copy parented under the pooler. Instantiate appends "(Clone)" to the name.
+	/// The prefab name is restored because instantiate() matches names exactly.
+	/// </summary>
+	private static GameObject makeCopy(GameObject prefab)
+	{
+		GameObject gObj = Instantiate(prefab);
+		gObj.name = prefab.name;
+		gObj.GetComponent<Transform>().SetParent(currentTransform);
+		gObj.SetActive(false);
+		return gObj;
 	}
 
 	public static void getCurrentMethod(StackTrace stackTrace)
@@ -120,8 +101,9 @@
 
 	/// <summary>
 	/// Returns the first inactive copy with this name and moves it to the end of the list. If every
-	/// copy is active, the last match is deactivated and reused. An unknown name returns null.
-	/// Either way the object comes back inactive.
+	/// copy is active, a new copy is made from the prefab while the name has fewer copies than
+	/// maxCountPerObject; past that limit the last match is deactivated and reused. An unknown
+	/// name returns null. Either way the object comes back inactive.
 	/// </summary>
 	public static GameObject instantiate(string spellName)
 	{
@@ -129,6 +111,7 @@
 		getCurrentMethod (new StackTrace ());
 		GameObject gObject = null;
 		int foundIndex = -1;
+		int copies = 0;
 
 		UnityEngine.Debug.Log ("Looking for object: " + spellName);
 		for(int i = 0;i < objectPool.Count;i++)
@@ -138,6 +121,7 @@
 			{
 				gObject = spell;
 				foundIndex = i;
+				copies++;
 			}
 			if( spell.name == spellName && !spell.activeSelf)
 			{
@@ -159,6 +143,15 @@
 		else 
 		{
 			UnityEngine.Debug.Log ("Object: " + spellName + " already in use.");
+		}
+		// Every copy seen is active, so copies holds the full count for this name.
+		GameObject source;
+		if (copies < maxCopies && prefabSources.TryGetValue(spellName, out source))
+		{
+			GameObject extra = makeCopy(source);
+			objectPool.Add(extra);
+			UnityEngine.Debug.Log ("Object: " + spellName + " pool grown to " + (copies + 1) + " copies.");
+			return extra;
 		}
 		gObject.SetActive (false);
 		objectPool.RemoveAt (foundIndex);
